A menu option always draws at full brightness, so there is no way to show that an option is unavailable, for example an item the player has none of. Menu options should be able to be marked unavailable and then appear visibly dimmed.

Every option draws its icon and both text lines with the same `drawColor` the caller passes in. Nothing on the option itself affects how it looks, so an option the player cannot use right now looks exactly like one they can. Item options probably show a count on the bottom line, and an option with a count of zero is the obvious case that should look different. Today the only way to get that is for the menu to pick a different colour per option, and the menu has no generic way to know which options are unusable.

I want to give `MenuOption` an on/off flag, on by default, that subclasses or the menu can set. `Draw` then darkens the colour it was given before drawing anything. I am putting this in the base `Draw` rather than in each subclass. Most subclasses probably inherit `Draw` unchanged, and the equip option overrides it but calls `base.Draw`, so one change in the base covers all of them. I am darkening the colour the caller passes in rather than switching to a fixed grey. That way any tint or highlight the menu already applies, such as the selected option's colour, still shows through, only darker.

The darkening halves the red, green and blue channels and keeps alpha, so transparency behaves as before. A white `drawColor` of (A=255, R=255, G=255, B=255) draws as (255, 127, 127, 127) when disabled. An enabled option still passes white through unchanged, so nothing changes for any option that never touches the flag. The new field starts as true, which keeps every existing `Init` call and override behaving exactly as it does now.

The flag only affects appearance. `OnPressed` is virtual and overridden by every subclass, so the base class cannot block a press on its own. The menu or the subclass has to check `Enabled` before acting, and that is outside this change. A test should check that a default option draws with the passed colour unchanged, and that after setting `Enabled` to false the icon and both text lines get the halved colour.

@@ -37,6 +37,19 @@
 		/// </summary>
 		protected Point iconCell;
 
+		/// <summary>
+		/// Whether the option is currently available
+		/// </summary>
+		protected bool enabled = true;
+		/// <summary>
+		/// Whether the option is currently available. Disabled options are drawn dimmed.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
 
 		/// <summary>
 		/// Initialize the menu option
@@ -68,6 +81,10 @@
 		/// <param name="drawColor">The base color</param>
 		public virtual void Draw(GameTexture texture,Color drawColor)
 		{
+			//disabled options are drawn at half brightness
+			if (!enabled)
+				drawColor = Color.FromArgb(drawColor.A, drawColor.R / 2, drawColor.G / 2, drawColor.B / 2);
+
 			//draw the icon
 			if (iconCell.X > -1)
 				texture.DrawTexture(iconCell, new Point(cursorPosition.X + 20, cursorPosition.Y),drawColor);
